Updating a batch while ignoring the primary key column yields an UPDATE whose WHERE clause is empty, so the server rejects it. Leaving the key out of the updated columns is a natural request, and each row should still be matched by its key. If the ignore list leaves nothing to set, building the command should fail with a clear InvalidOperationException instead of producing malformed SQL.

The ignore list is meant to say which columns must not be written, but AppendQuery applies it to every mapping before the loop body sees it. The primary key goes through the same filter, although its parameter belongs in the WHERE clause and never in the SET list. When the key is ignored, the loop never reaches it, updatedId keeps its initial null, and the interpolated WHERE clause comes out empty. The program passes an ignoreColumns argument straight through to Build, so whoever assembles that list can trigger this with a reasonable choice.

Take a table Parts with columns Id and Name, and an entity with Id 7 and Name "Bolt". Ignoring Id today gives a statement that sets Name and then ends in "WHERE ;", which is a syntax error. With the key exempt from the filter, the same input sets Name and matches the row on Id, with 7 sent as a parameter. Id still does not appear in the SET list, so the caller gets exactly what the ignore list asks for.

The same filter has a second bad result. If Name is ignored instead, no column reaches the SET list, and the line commented as trimming the final comma removes the space after SET, because there is no comma. The text becomes "UPDATE Parts SET WHERE" followed by the key condition, which is also invalid. Exempting the key does not help here, and it makes ignoring both columns end up in this same state. I want a flag that records whether anything was appended to the SET list, checked before the trim, and an InvalidOperationException naming the table when nothing was.

I considered skipping the entity silently in that case. The mappings and the ignore list do not depend on the entity, so if one entity has nothing to set, probably all of them do, and the whole command would be empty. An update that quietly does nothing hides a mistake in the ignore list. Throwing changes where the failure appears, from execution on the server to building the command, but it takes away no call that works today. Rejecting an ignore list that contains the key would also be clear, yet it would refuse a request whose meaning is obvious.

The header comment says that only properties outside IgnoreColumns become parameters, so it has to state the exception for the key. One thing still to be checked is that Properties has an entry for the key even when it is ignored; it probably covers all mapped properties. Tests should pin down that ignoring the key gives the same SQL and parameters as not ignoring it, that an ordinary ignored column stays out of both, and that ignoring every non-key column throws, whether or not the key is listed too.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL command that updates a batch of entities, one UPDATE statement per entity. Each
- * mapped property not listed in IgnoreColumns becomes a parameter; the primary key parameter is
- * moved into the WHERE clause instead of the SET list. StartQuery must run before the entities are
+ * mapped property not listed in IgnoreColumns becomes a parameter. The primary key always becomes
+ * one, listed or not, and is moved into the WHERE clause instead of the SET list. At least one
+ * other column must be left to set. StartQuery must run before the entities are
  * appended, and CompileQuery after, since all three share the StringBuilder and Parameters
  * collection.
  */
@@ -38,8 +39,14 @@
     {
         StringBuilder.Append($"UPDATE {TableName} SET ");
         string? updatedId = null;
+        var hasColumnToSet = false;
 
-        foreach (var propertyMap in PropertyMappings.Where(m => !IgnoreColumns.Contains(m.PropertyName)))
+        // The key is never written, only matched on, so ignoring it must not drop it from the
+        // WHERE clause.
+        var usedMappings = PropertyMappings.Where(m =>
+            m.PropertyName == _primaryKeyProperty || !IgnoreColumns.Contains(m.PropertyName));
+
+        foreach (var propertyMap in usedMappings)
         {
             var columnName = propertyMap.ColumnName;
             var propertyName = propertyMap.PropertyName;
@@ -67,7 +74,15 @@
             else
             {
                 StringBuilder.Append(singleColumnQuery);
+                hasColumnToSet = true;
             }
+        }
+
+        // Without a single column the SET list would be empty and the statement invalid.
+        if (!hasColumnToSet)
+        {
+            throw new InvalidOperationException(
+                $"Cannot update {TableName}: no column is left to set besides the primary key.");
         }
 
         StringBuilder.Length--; // trim final comma
